The tree selector shows its leaves arranged in groups, but selection works only on single leaves. Code that holds a selector cannot ask whether a group is fully, partly or not at all selected, and cannot switch a whole group on or off while keeping the rest of the selection. Both should be possible, nested groups included, with selected ids still reported in tree order and groups containing leaves foreign to the selector refused. Giving a selector a new tree must also replace the old leaves and selection, because leftovers belong to no visible group.

TreeMultiSelector takes a tree of GroupTreeItem and KeyTreeItem nodes in Init and flattens it into allItems. From then on the groups play no part in selection. The selected leaves sit in a second list, and the public surface around it is SelectAll and GetSelectedIds. Anyone who wants to treat a group as a unit has to walk the tree, gather the keys and compare them with the selected ids themselves.

The need is real because groups are how these trees are put together. The operation types selector for transaction history builds named GroupTreeItem nodes and nests groups inside a parent's Items. A group there stands for a meaningful set of operations, so asking whether it is selected, or switching it off as a whole, is a natural question for the class that owns the selection.

I want two public operations. GetGroupState answers with a bool?: true when every leaf under the group is selected, false when none is, null when only some are. SetGroupSelected switches all leaves under the group on or off and touches nothing else. I prefer a nullable bool to a new enum because it is the usual shape for a three-state check, and a caller can bind it without translation.

The obstacle is the selected list itself. If I simply append a group's leaves to it, the order of the ids starts to depend on the order of the calls. Take group A with keys 1 and 2, group B with keys 3 and 4, and only B selected. Appending A to the list makes GetSelectedIds return 3, 4, 1, 2, and selecting A a second time puts its leaves in twice.

So selectedItems becomes a HashSet, and GetSelectedIds walks allItems and keeps the leaves that are in the set. In the same example the result is 1, 2, 3, 4 however often A is selected. Switching B off afterwards leaves 1, 2. Merging and removing a group are then plain UnionWith and ExceptWith calls, with no duplicate handling of their own.

The alternative is to keep the list and re-sort it after each group operation. That needs a position for every leaf or another pass over allItems, and each new way of changing the selection would have to remember to do it. Deriving the order at the single point where ids are read is simpler. The cost is one pass over all leaves per read, which is modest for a filter tree.

To find the leaves of a group I need the same depth-first walk that AddAllItems already performs, but that method writes straight into the allItems field. I turn it into a static CollectLeaves that fills whatever list it is given. Init and the group operations then share one definition of what counts as a leaf, and the default branch still throws ArgumentOutOfRangeException for any other kind of node.

Init has a flaw that matters once groups can be switched. It replaces the tree but appends the leaves to allItems. With a first tree holding keys 1 and 2 and a second holding key 3, the present code ends with three known leaves, and the default SelectAll selects all of them. GetSelectedIds returns 1, 2, 3. Switching off every group of the second tree could never clear 1 and 2, since no current group contains them.

With the new Init the second call leaves exactly one known leaf and returns 3. It also empties the old selection, so passing selectAll as false starts from nothing selected instead of holding leaves of a tree that is gone. I collect the leaves before assigning anything. A tree with an unsupported node therefore still throws, but the selector keeps its previous tree, leaves and selection, where today it is left with the new tree and part of its leaves. For a selector that is initialised once with a valid tree, the result is the same as now.

A group passed in may not belong to this selector at all, for instance one taken from another instance. Ignoring its leaves silently would make GetGroupState report false for a group that has nothing to do with the selection. CheckItems already expresses the right refusal, a TorsatraException with the text "Unknown item", so both operations run it before they read or alter anything. The check goes by leaf, not by group object, so a separately built group holding the selector's own leaves is accepted.

That check would now run for every group a caller inspects, and calling Contains on the flat list for each leaf means a scan per leaf. I build a HashSet of the known leaves inside CheckItems instead. SelectItems changes along the same lines: it fills the set with the given items and intersects it with allItems, which keeps today's rule that only known leaves can be selected.

Some edges need a decision. A group without leaves reports false, because nothing in it is selected, and setting it does nothing. A leaf object placed under two groups is one selection, so switching one group changes what the other reports. In IsSelectedAll the comparison of counts becomes unnecessary: the set can only hold known leaves, so it is enough that every known leaf is in it, and a selector with no leaves still answers true.

Switching off the last group makes an empty selection easy to reach. The comment on setting ids says that null or empty input leaves the current selection unchanged, so a derived Clone that selects everything and then copies the ids across would probably turn an empty selection back into a full one. That behaviour exists already and I leave it as it is, but the derived Clone methods still have to be checked before a screen offers group switching.

Tests should pin down the three states with keys 1 to 4 in two groups: ids 1 and 3 selected give null for both, and B alone gives false for A and true for B. They should cover a nested group, tree order after selecting groups in reverse, a repeated selection, an empty group and a foreign group that throws while leaving the selection alone. For Init they should cover a second tree with selectAll both true and false, and a rejected tree that leaves the earlier state in place.

@@ -451,22 +451,30 @@
     public abstract class TreeMultiSelector<T> : ITreeMultiSelector, IBaseMultiSelector, ICloneable
     {
         private readonly List<KeyTreeItem<T>> allItems;
-        private readonly List<KeyTreeItem<T>> selectedItems;
+        // A set, so that whole groups can be merged in and taken out. It holds only leaves of
+        // allItems, and the order of the selection always comes from allItems.
+        private readonly HashSet<KeyTreeItem<T>> selectedItems;
         private List<TreeItem> items;
         protected TreeMultiSelector()
         {
             items = new List<TreeItem>();
             allItems = new List<KeyTreeItem<T>>();
-            selectedItems = new List<KeyTreeItem<T>>();
-        }
-        /// <summary>
-        /// Replaces the tree but appends the leaves to allItems without clearing it, then selects
-        /// every leaf by default.
+            selectedItems = new HashSet<KeyTreeItem<T>>();
+        }
+        /// <summary>
+        /// Replaces the tree together with its leaves and drops the previous selection, then
+        /// selects every leaf by default.
         /// </summary>
         protected void Init(List<TreeItem> items, bool selectAll = true)
         {
+            // The leaves are collected before anything is replaced, so a tree with an unsupported
+            // node throws and leaves the selector as it was.
+            var leaves = new List<KeyTreeItem<T>>();
+            CollectLeaves(items, leaves);
             this.items = items;
-            AddAllItems(items);
+            allItems.Clear();
+            allItems.AddRange(leaves);
+            selectedItems.Clear();
             if (selectAll)
             {
                 SelectAll();
@@ -477,17 +485,17 @@
         /// TreeItem, including a KeyTreeItem with a different key type, throws
         /// ArgumentOutOfRangeException.
         /// </summary>
-        private void AddAllItems(List<TreeItem> treeItems)
+        private static void CollectLeaves(List<TreeItem> treeItems, List<KeyTreeItem<T>> leaves)
         {
             foreach (var treeItem in treeItems)
             {
                 switch (treeItem)
                 {
                     case KeyTreeItem<T> keyTreeItem:
-                        allItems.Add(keyTreeItem);
+                        leaves.Add(keyTreeItem);
                         continue;
                     case GroupTreeItem groupTreeItem:
-                        AddAllItems(groupTreeItem.Items);
+                        CollectLeaves(groupTreeItem.Items, leaves);
                         continue;
                     default:
                         throw new System.ArgumentOutOfRangeException(nameof(treeItem));
@@ -498,9 +506,53 @@
         {
             SelectItems(allItems);
         }
+        /// <summary>
+        /// True when every leaf under the group is selected, false when none is, and null when only
+        /// some are. Leaves of nested groups count too, and a group without leaves gives false.
+        /// </summary>
+        public bool? GetGroupState(GroupTreeItem group)
+        {
+            var leaves = GetGroupLeaves(group);
+            var selectedCount = leaves.Count(item => selectedItems.Contains(item));
+            if (selectedCount == 0)
+            {
+                return false;
+            }
+            return selectedCount == leaves.Count ? true : (bool?)null;
+        }
+        /// <summary>
+        /// Selects or deselects every leaf under the group, nested groups included, and leaves the
+        /// rest of the selection unchanged.
+        /// </summary>
+        public void SetGroupSelected(GroupTreeItem group, bool selected)
+        {
+            var leaves = GetGroupLeaves(group);
+            if (selected)
+            {
+                selectedItems.UnionWith(leaves);
+            }
+            else
+            {
+                selectedItems.ExceptWith(leaves);
+            }
+        }
+        /// <summary>
+        /// A group holding a leaf that is not in allItems, such as a group of another selector,
+        /// throws TorsatraException.
+        /// </summary>
+        private List<KeyTreeItem<T>> GetGroupLeaves(GroupTreeItem group)
+        {
+            var leaves = new List<KeyTreeItem<T>>();
+            CollectLeaves(group.Items, leaves);
+            CheckItems(allItems, leaves);
+            return leaves;
+        }
+        /// <summary>
+        /// The ids follow the order of the leaves in the tree, whatever order they were selected in.
+        /// </summary>
         public List<T> GetSelectedIds()
         {
-            return selectedItems.Select(item => item.Key).ToList();
+            return allItems.Where(item => selectedItems.Contains(item)).Select(item => item.Key).ToList();
         }
         /// <summary>
         /// Null or empty input leaves the current selection unchanged, whereas SelectItems clears
@@ -548,15 +600,18 @@
             {
                 CheckItems(allItems, items);
             }
-            var checkedItems = items.Where(item => allItems.Contains(item));
             selectedItems.Clear();
-            selectedItems.AddRange(checkedItems);
+            selectedItems.UnionWith(items);
+            // Items that are not leaves of the current tree drop out here.
+            selectedItems.IntersectWith(allItems);
         }
         private static void CheckItems(IReadOnlyList<KeyTreeItem<T>> allItems, IEnumerable<KeyTreeItem<T>> items)
         {
+            // Runs on every group query, so the known leaves are looked up in a set.
+            var knownItems = new HashSet<KeyTreeItem<T>>(allItems);
             foreach (var item in items)
             {
-                if (!allItems.Contains(item))
+                if (!knownItems.Contains(item))
                 {
                     throw new TorsatraException($"Unknown item: {item}");
                 }
@@ -582,9 +637,9 @@
         }
         bool IBaseMultiSelector.IsSelectedAll()
         {
-            // True when both lists hold the same leaves. With no leaves at all, both counts are 0
-            // and this returns true.
-            return allItems.Count == selectedItems.Count && allItems.All(item => selectedItems.Contains(item));
+            // The selection holds only leaves of allItems, so it is complete once each of them is
+            // in it. With no leaves at all this returns true.
+            return allItems.All(item => selectedItems.Contains(item));
         }
     }
     /// <summary>
